Sending an event manager version empties the nested collections on the incident specs, problem specs and tests it sends, and never puts them back. A caller can therefore be left with a version whose actions, comment specs, mappings, problem specs and test overrides have vanished from memory. If the call fails and is tried again with the same object, those children are sent as empty lists.

After the call ends, by success, failure or cancellation, those nested collections should be as the caller left them. What goes to the server must not change.

UpdateEventManagerVersion sends parents and children in separate flat lists. Before the call goes out, it walks the incident specs, the problem specs and the tests and assigns an empty collection to every nested property, so that each child travels only in its own list. That part is deliberate and the request relies on it. What is missing is the other half: nothing hands the collections back once the request is over.

Whether the caller feels this depends on whose objects sit in incidentSpecsToUpdate, problemSpecsToUpdate and testsToUpdate. They come out of FixMinValueDateTimeProperties, which by its name probably corrects the dates on the record it is given and returns that same record. If so, the loops are emptying the caller's own objects. That still has to be checked in the extension, but the remedy should be right in either case: if the method returns copies, putting collections back on the copies does no harm.

Take a version with one incident spec that holds 2 actions and one problem spec, where the problem spec holds 3 mappings, plus one test with 1 override. With in-place fixing, the first call gathers 2 actions, 1 problem spec, 3 problem mappings and 1 test override. After it, the incident spec has 0 actions and 0 problem specs, the detached problem spec has 0 mappings and the test has 0 overrides.

The worst case is a failure. The catch block turns an ODataClientException into whatever MapException builds, and the natural reaction of a caller is to try once more with the object it still holds. That second call would carry the incident spec and the test, but 0 actions, 0 problem specs and 0 overrides. No exception points at it. The server may well read empty lists as an instruction to drop those children, though that is a guess about the server.

With the new behaviour the same version comes out of the first call with 2 actions, its problem spec, 3 mappings and 1 override, whether the call succeeds or throws. A second attempt then gathers the same numbers as the first.

The cleanest design on paper would be never to touch the caller's records, and to send shallow copies with empty child properties instead. That needs a reliable copy for three record types, and a hand-written one would silently drop any property added to them later. Sending the parents with their children still attached is not an option either, because it changes the request. So I keep the emptying and make it temporary.

For each record I read the nested properties into locals, push a step that assigns them back, and only then assign the empty collections. Pushing first matters: if anything goes wrong halfway through the clearing, every record already touched has its way back on the stack. Because the step holds the original reference, the caller gets back the very same collection instance and not a rebuilt list, and a property that was null before becomes null again.

The steps are closures, which rules out keeping the index loops as they stand. A lambda that used i would share one variable across all iterations; with 2 incident specs, every step would run with i equal to 2 and index past the end of the list. A foreach variable is fresh in each iteration, so each step stays tied to its own record. These are reference types already, since the present loops assign properties through the list indexer, so assigning through the loop variable is fine.

Order of restoring needs thought too. Nothing in these loops prevents the same problem spec instance from appearing under two incident specs. On the first pass its 3 mappings are noted and cleared; on the second pass an empty collection is noted. Running the steps in the order they were made would finish with the empty one. Running them last in, first out assigns the empty collection and then the original 3 mappings, so a Stack fits better than a List here.

The restoring belongs in a finally block beside the existing catch. That covers normal completion, the mapped OData failure, and exceptions the catch does not handle, such as a cancellation. The thrown exceptions keep their types and their source, because the finally only assigns properties. The stack itself has to be declared ahead of the try so that the finally can reach it.

Timing against the request is the one thing that could break the payload. The parents must remain empty until the client has finished with the argument object. The call is awaited inside the try, so the finally cannot run before it has ended. If somebody later returned the task without awaiting it, the children would come back while the body might still be written, so I want a comment at that spot.

There are limits, and the documentation should state them. During the call the nested collections are still empty, so code that reads the version from another thread, or starts a second overlapping call with the same object, would see that state. That is already so today, and only copying would cure it. Any date corrections made along the way also stay on the records; I am handing back collections, not undoing the date fixing.

One small matter of naming: the stack holds System.Action, and I write it with its namespace. This domain is full of actions, and a data type called Action would probably not be a surprise, so the qualified name avoids any ambiguity. No new using directive is needed. The opening comment says that the collections are emptied and stops there, so it should also say that they are given back.

A test should build a version like the one above, run the call against a stand-in server, and assert that the nested properties afterwards refer to the same collection instances as before. A second case should make the server answer with an error and check the same thing after the exception, then send again and compare both request bodies, which should list the same children. A third should put one problem spec under two incident specs and confirm that its 3 mappings survive. The request body of a first call should also be pinned, with the parents' nested collections still empty in the incidentSpecs, problemSpecs and tests lists.

@@ -3,7 +3,8 @@
  * call. Each child collection is passed through FixMinValueDateTimeProperties and flattened into
  * its own list, including grandchildren held by incident specs, problem specs and tests. The
  * nested collections on the parent records are then emptied, so each child travels only in its own
- * flat list. OData client failures are rethrown through MapException.
+ * flat list, and are given back to those records once the call has ended, whatever its outcome.
+ * OData client failures are rethrown through MapException.
  */
 using DrameVo.Api.Extensions;
 using DrameVo.Data;
@@ -21,9 +22,19 @@
     /// Needs a non-null version; any null child collection becomes an empty list rather than an
     /// error, so the call still sends every parameter.
     /// </summary>
+    /// <remarks>
+    /// The nested collections of the incident specs, problem specs and tests are empty while the
+    /// call runs, so the version should not be read or sent again until the returned task has
+    /// ended. After that, on success, failure or cancellation, every record holds the same
+    /// collection instances as before. Date corrections made to the records are not undone.
+    /// </remarks>
     public async Task UpdateEventManagerVersion(EventManagerVersion version, CancellationToken cancellationToken = default)
     {
       ArgumentNullException.ThrowIfNull(version);
+      // One step per cleared record, each putting back the collections that record held. Declared
+      // outside the try block so that the finally block can reach it.
+      var restoreSteps = new Stack<System.Action>();
+
       // The try block wraps only the OData work, so argument errors from the null check escape
       // unmapped.
       try
@@ -69,40 +80,67 @@
 
 
 
-        //clear collections we don't want to update
+        //clear collections we don't want to update, noting first how to put them back
         // - "incidentsum"
-        for (int i = 0; i < incidentSpecsToUpdate.Count; ++i)
+        foreach (var incidentSpec in incidentSpecsToUpdate)
         {
+          var heldActions = incidentSpec.Actions;
+          var heldCommentSpecs = incidentSpec.CommentSpecs;
+          var heldMappings = incidentSpec.Mappings;
+          var heldProblemSpecs = incidentSpec.ProblemSpecs;
+          restoreSteps.Push(() =>
+          {
+            incidentSpec.Actions = heldActions;
+            incidentSpec.CommentSpecs = heldCommentSpecs;
+            incidentSpec.Mappings = heldMappings;
+            incidentSpec.ProblemSpecs = heldProblemSpecs;
+          });
+
           // Clearing happens only after every child list has been built with ToList, so the items
           // gathered earlier stay in their flat lists.
-          incidentSpecsToUpdate[i].Actions = [];
-          incidentSpecsToUpdate[i].CommentSpecs = [];
-          incidentSpecsToUpdate[i].Mappings = [];
-          incidentSpecsToUpdate[i].ProblemSpecs = [];
+          incidentSpec.Actions = [];
+          incidentSpec.CommentSpecs = [];
+          incidentSpec.Mappings = [];
+          incidentSpec.ProblemSpecs = [];
         }
 
         //- "problemsum"
-        for (int i = 0; i < problemSpecsToUpdate.Count; ++i)
+        foreach (var problemSpec in problemSpecsToUpdate)
         {
-          // Problem specs lose their nested children here; those children are sent as
-          // problemActions, problemCommentSpecs and problemMappings.
-          problemSpecsToUpdate[i].Actions = [];
-          problemSpecsToUpdate[i].CommentSpecs = [];
-          problemSpecsToUpdate[i].Mappings = [];
+          var heldActions = problemSpec.Actions;
+          var heldCommentSpecs = problemSpec.CommentSpecs;
+          var heldMappings = problemSpec.Mappings;
+          restoreSteps.Push(() =>
+          {
+            problemSpec.Actions = heldActions;
+            problemSpec.CommentSpecs = heldCommentSpecs;
+            problemSpec.Mappings = heldMappings;
+          });
+
+          // Problem specs lose their nested children for the length of the call; those children
+          // are sent as problemActions, problemCommentSpecs and problemMappings.
+          problemSpec.Actions = [];
+          problemSpec.CommentSpecs = [];
+          problemSpec.Mappings = [];
         }
 
         // - "testsum"
-        for (int i = 0; i < testsToUpdate.Count; ++i)
+        foreach (var testToUpdate in testsToUpdate)
         {
+          var heldTestOverrides = testToUpdate.TestOverrides;
+          restoreSteps.Push(() => testToUpdate.TestOverrides = heldTestOverrides);
+
           // Test overrides were collected into testOverridesToUpdate before this point, so they
           // are still sent, but only in that separate list.
-          testsToUpdate[i].TestOverrides = [];
+          testToUpdate.TestOverrides = [];
         }
 
         //create the action
         var actionPath = GetEntitySetName<EventManagerVersion>() + "/UpdateEventManagerVersion";
         // The anonymous object's property names become the action's parameter names, so renaming
         // any of them changes the request the server receives.
+        // The call has to be awaited inside the try block: the finally block refills the nested
+        // collections, which must stay empty until the request has been sent.
         await _client.CallActionAsync<object>(
             actionPath,
             new
@@ -137,6 +175,15 @@
         // return-path checks satisfied.
         throw MapException(odce);
       }
+      finally
+      {
+        // The record cleared last is restored first. A record that was listed twice then ends
+        // with what it held at the start, not with the empty collections noted the second time.
+        while (restoreSteps.TryPop(out var restore))
+        {
+          restore();
+        }
+      }
     }
   }
 }
